A point reward list comes back with nothing that says which mission it belongs to. The reply holds only `reward_list`, and the menu code copies it straight into the mission system. If a player switches missions quickly and an older reply arrives after a newer one, the wrong mission's rewards are shown, and the caller has no way to notice.

Every reply, including the copy the request hands out later, should carry the mission id it was requested for. The task wrapper should also be able to say whether a reply matches the most recent request. Callers that ignore this must behave exactly as today.

Today the flow is simple. `getPointRewardAPI.Request(session_id, mission_id)` builds a `getPointReward`, and the constructor copies `req.mission_id` into a POST parameter. When the request finishes, `Success` parses the JSON into a `getPointRewardResponse`, calls `update()` and passes the object to `del_success`. The response class has only `reward_list` beyond what `ApiStructBase` gives it. The mission id goes into the request and is then dropped. Neither the request object nor the parsed reply keeps it.

That is a real gap for this endpoint because the caller's use is a plain overwrite. The menu layer assigns `res.reward_list` to `mission_system.point_reward_list` with no further check. Take two requests sent back to back, one for mission 101 and then one for mission 102. If the reply for 102 arrives first and the reply for 101 second, the stored list ends up being 101's while the screen is about 102. Nothing in the 101 reply can tell the caller otherwise, because its fields do not name a mission. The same holds for the object from `GetResponse()`, which is a fresh parse of `json`.

I don't want to change the wire format to fix this. The POST keys must keep matching the server, and I can't rely on the server echoing the mission id. The request already knows the mission, so the fix is to keep that value on the client and stamp it onto each reply the request produces. This stays entirely inside the API layer. Callers that never look at the new information get the same objects, with the same `reward_list`, at the same moments as before.

On the response side I'm adding a private `requested_mission_id` that starts at -1, with a read-only `RequestedMissionId` property over it. An `internal` `BindMission` method sets it. I keep the storage private and the property read-only on purpose. `ParseResponse` fills public fields from JSON, and a public field here could probably be overwritten by a parser, or would at least look like part of the server payload. A private field keeps it clearly client-side. Also on the response, `IsFor(mission_id)` answers "is this list for that mission" and refuses to match while the id is still the -1 sentinel.

The request class gets a private `mission_id` copied from `req.mission_id` in the constructor, plus a `MissionId` property. `Success` calls `res.BindMission(mission_id)` right after `update()` and before the delegate runs, so the object that reaches `del_success` is already tagged. The existing comment saying neither the response nor the error is checked there stays true. I'm not adding any filtering in `Success`, because deciding what counts as stale belongs to whoever knows which mission is current.

`GetResponse()` needs the same treatment, or the feature would depend on which path a consumer reads. Its doc comment says it returns a fresh parse without `update()`, unlike the object passed in `Success`. I'm keeping that distinction and not switching it to return the cached, updated object. That would be a larger behavioural change than this task asks for. The fresh copy is simply tagged too, and the comment gains a sentence saying so. `Success` calls `update()` on the parse result without any check. `GetResponse`, however, could probably be called before any JSON exists, and until now it returned whatever `ParseResponse` gave without touching it. So the bind there is guarded on a non-null result, which keeps that case from throwing where it didn't before.

The wrapper, `getPointRewardAPI`, is where "most recent" can be known, since every `Request(session_id, mission_id)` passes through it. It gets a `latest_mission_id` field, also starting at -1, set at the top of `Request` before the request object is built. A read-only `LatestMissionId` exposes it. `IsLatest(res)` returns true only for a non-null response whose `RequestedMissionId` equals that field. The menu class is built on this wrapper type, so it can call `IsLatest(res)` in its success handler before assigning `reward_list`. That change to the caller is left for a separate step, because today's behaviour must not move without it.

I'm comparing mission ids rather than adding a per-request serial number. For this endpoint the only harm is showing one mission's rewards under another. If the player goes from 101 to 102 and back to 101, a late reply for the first 101 request still carries 101's list. Accepting it is correct for the screen even if it is not the newest packet. A serial would reject that reply for no visible gain and would add bookkeeping to both classes.

Here are the values for the earlier example under the new code. After `Request(s, 101)` and then `Request(s, 102)`, `LatestMissionId` is 102. The reply for 102 reaches the success path with `RequestedMissionId` 102, so `IsLatest` is true and `IsFor(102)` is true. The late reply for 101 carries `RequestedMissionId` 101, so `IsLatest` is false and `IsFor(102)` is false, and a caller that checks can drop it. Under the current code both replies look identical apart from their list contents, and whichever arrives last wins.

There are some edge cases. A response built outside these classes, or parsed before any binding, reports -1, and both `IsFor` and `IsLatest` treat it as not matching, which is the safe answer. A genuine mission id of -1 would collide with the sentinel, but mission ids are probably positive. If code bypasses the convenience method and hands a `getPointReward` straight to the inherited `Request` overload, `latest_mission_id` won't move, so that path still has to be checked before relying on `IsLatest`. The `internal` setter assumes the menu code lives in the same assembly only as a reader. It never needs to call `BindMission` itself.

The caller-visible surface grows by `RequestedMissionId` and `IsFor` on the response, `MissionId` on the request, and `LatestMissionId` and `IsLatest` on the wrapper. The one changed result is that `GetResponse()` now returns a copy tagged with the mission id. It is still un-updated, and a null parse is still returned as is. Nothing is renamed, no POST key changes, and the existing delegate signatures and constructor stay as they are.

A test should construct a `getPointReward` for a known mission and feed it a canned success. It should then assert that the delegate receives a response whose `RequestedMissionId` equals that mission and that `GetResponse()` reports the same id. It should also drive the wrapper with two `Request` calls for different missions and check that `IsLatest` accepts only a response bound to the second. An unbound response and a null response should both be rejected.

@@ -29,6 +29,37 @@
 		/// No result field here, so callers depend on the error value to spot a failure.
 		/// </summary>
 		public List<PointRewardList> reward_list;
+
+		/// <summary>
+		/// Mission this list was requested for. No parsed field names the mission, so it is set on
+		/// the client after parsing; -1 means it was never set.
+		/// </summary>
+		int requested_mission_id = -1;
+
+		/// <summary>
+		/// Gets the mission this list was requested for, or -1 if unknown.
+		/// </summary>
+		/// <value>The requested mission id.</value>
+		public int RequestedMissionId{get { return requested_mission_id; }}
+
+		/// <summary>
+		/// Records the mission the request was made for. Only the API classes call this.
+		/// </summary>
+		/// <param name="mission_id">Mission id sent with the request.</param>
+		internal void BindMission(int mission_id)
+		{
+			requested_mission_id = mission_id;
+		}
+
+		/// <summary>
+		/// Whether this list belongs to the given mission.
+		/// </summary>
+		/// <returns><c>true</c> if the list was requested for mission_id.</returns>
+		/// <param name="mission_id">Mission id to compare with.</param>
+		public bool IsFor(int mission_id)
+		{
+			return requested_mission_id >= 0 && requested_mission_id == mission_id;
+		}
 	}
 
 	/// <summary>
@@ -46,6 +77,15 @@
 		/// <value>The path.</value>
 		public override string Path{get { return requestPath; }}
 		/// <summary>
+		/// Mission id this request was built for; copied onto every response it produces.
+		/// </summary>
+		int mission_id;
+		/// <summary>
+		/// Gets the mission id this request asks point rewards for.
+		/// </summary>
+		/// <value>The mission id.</value>
+		public int MissionId{get { return mission_id; }}
+		/// <summary>
 		/// Raises the success event.
 		/// </summary>
 		/// <param name="www_">The finished request.</param>
@@ -57,6 +97,8 @@
 
 			getPointRewardResponse res = ParseResponse<getPointRewardResponse>(json);
 			res.update();
+			// Tag the list with its mission so a late reply can be told apart from the current one.
+			res.BindMission(mission_id);
 			// The callback receives both the response and the error; neither is checked here.
 			del_success(res,error);
 		}
@@ -84,15 +126,22 @@
 			// Key and IV come from the session at construction time, not when the request is sent.
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI  = GameSystem.instance.data_system.user_param.api_vi;
+			this.mission_id = req.mission_id;
 			del_success = func;
 		}
 		
 		/// <summary>
 		/// Returns a freshly parsed copy without update(), unlike the object passed in Success.
+		/// The copy is still tagged with this request's mission id.
 		/// </summary>
 		public override ApiStructBase GetResponse()
 		{
-			return ParseResponse<getPointRewardResponse>(json);
+			getPointRewardResponse res = ParseResponse<getPointRewardResponse>(json);
+			if (res != null)
+			{
+				res.BindMission(mission_id);
+			}
+			return res;
 		}
 	}
 
@@ -102,10 +151,21 @@
 	public class getPointRewardAPI : AppAPIRequest<getPointRewardResponse>
 	{
 		/// <summary>
+		/// Mission id of the most recent Request call; -1 before the first one.
+		/// </summary>
+		int latest_mission_id = -1;
+		/// <summary>
+		/// Gets the mission id of the most recent request.
+		/// </summary>
+		/// <value>The latest mission id.</value>
+		public int LatestMissionId{get { return latest_mission_id; }}
+
+		/// <summary>
 		/// Wires the inherited Success, Failure and TimeOut handlers into a new request object.
 		/// </summary>
 		public void Request(string session_id, int mission_id)
 		{
+			latest_mission_id = mission_id;
 			Request(new getPointReward(
 				new getPointRewardRequest(session_id,mission_id),
 				Success,
@@ -113,5 +173,15 @@
 				TimeOut
 			));
 		}
+
+		/// <summary>
+		/// Whether a response belongs to the mission of the most recent request.
+		/// </summary>
+		/// <returns><c>true</c> if res was requested for the latest mission.</returns>
+		/// <param name="res">Response received from this API.</param>
+		public bool IsLatest(getPointRewardResponse res)
+		{
+			return res != null && res.IsFor(latest_mission_id);
+		}
 	}
 }
